Tracker badges on the HUD go stale while they are on screen. An event badge keeps its bar text current, but its icon and its banner stay as they were when the badge was created, even if the schedule now says otherwise. A quest badge never moves its progress bar at all. Badges should follow their source for as long as they exist: icon, banner text, banner colour and banner visibility for events, and progress for quests. Progress gains should fill smoothly, while a drop should show at once. A freshly created badge must look exactly as it does today.

The three factories treat a badge mostly as a snapshot. For an event, the icon, bar text and banner are copied out of the schedule when the badge is built. For a quest, the fill is set once from aq.progress. After that, Update touches only one of those things: it reads m_Data.schedule.iconText, compares it with m_LastBarText and writes the text when the two differ. Everything else keeps its first value until the badge is destroyed.

For events this produces a badge that can contradict itself. Suppose a schedule starts with an empty badgeLoc and later gets a key and a colour. Under the present lines the factory computes showBadge as false, hides the banner and never asks again, so the countdown text moves on while the banner stays hidden. The reverse case is just as wrong: a banner whose key has been cleared stays up with its old words.

For quests the cause is simpler. The factory leaves m_Data unassigned, and the only refresh in Update is guarded by m_Data being non-null. The badge does not keep the ActiveQuest either, so even if Update wanted to look at progress it has nothing to look at. The fix has to start by remembering the quest.

The existing bar text refresh already shows the pattern I want: read the value each frame, compare with the last one shown, write only on a difference. I extend it to the icon and the banner rather than invent a notification scheme. An event on the schedule or the quest would be cheaper per frame, but it would need changes to types outside this class, plus subscribing and unsubscribing around the badge's lifetime, and the class already polls for one of these values.

Rebuilding the badge from the list controller whenever something changes is the other obvious route. TrackingBadgeListController creates the badges through these factories, so it could throw one away and make another. That would restart the event effect and would rule out a smooth progress fill, because the new badge has no memory of the old value. Keeping the refresh inside the badge avoids both and leaves the factory signatures alone.

I want creation and refresh to share the code that writes to the UI, otherwise the banner rule ends up in two places. So there is one method each for the icon, the bar text and the banner, and each writes unconditionally and records what it wrote. The comparison lives only in the per-frame path. This matters for the first write: if the factory went through the comparison, a null hudIcon would equal the initial null and SetSprite would be skipped, whereas today it is always called.

The recording happens before the write, not after. The banner parses a hex string and looks up a localization key, and the icon goes through SetSprite. If one of those throws on a bad value, recording afterwards would repeat the failure every frame. With the value remembered first, a bad one is tried once and then left alone until the schedule supplies something different, which is no noisier than the single attempt made at creation.

The banner depends on two values, so both have to be compared. A key that stays the same while badgeColor goes from one hex value to another should recolour the banner, and checking only the key would miss it. When the key is empty, the colour and text are not touched, exactly as in the present block, and the banner object is simply inactive. In the example above, the first frame after the key appears sees an empty or null key against the new one, activates the banner, parses the colour and localizes the text.

Progress gets slightly different treatment because it is a continuous quantity. A jump is correct but easy to miss on a small badge, so a gain moves at half a bar per second. Take a badge created at 0.4 whose quest rises to 0.6. Today the fill stays at 0.4 forever. With frames of 0.1 seconds the step is 0.05, so the fill goes through roughly 0.45, 0.5 and 0.55 and reaches 0.6 after about 0.4 seconds.

A drop is probably a quest being reset or replaced, and watching a bar drain would suggest that the player is losing something. If the quest above falls from 0.6 to 0, the fill becomes 0 in the same frame. I also clamp the target between 0 and 1. The fill of a Unity Image is clamped on assignment, so a quest reporting 1.2 would show 1 and never equal its raw target; with the clamp the comparison settles and the refresh returns early.

MoveTowards returns the target itself once it is within one step, so the exact float comparison is safe as the stop condition. I use Time.deltaTime, so progress glides in game time and halts if time scale is zero. A badge whose object is inactive gets no Update calls, so it picks up from its old fill when it is shown again, and the player then sees the gain accumulate.

Two things I leave fixed on purpose. The alert category and ID derive from the event type and the schedule item id, which identify the event rather than describe its current state. The effects chosen at creation depend on the event type for the same reason. Brawl badges have neither a schedule nor a tracked quest, so both refresh branches pass them by.

The quest part relies on progress changing on the same ActiveQuest object that the factory receives. That is probably how it works, but it still has to be checked; if the game swaps in a new object instead, the badge behaves as it does now and the controller would have to supply the new one. It is also worth checking that hudIcon, badgeLoc and badgeColor are cheap to read, since they are now read every frame alongside iconText.

A test should pin the initial look first: an event badge with and without a key, and a quest badge at 0.4, unchanged after one Update with unchanged sources. Then it should change one schedule value at a time, including a colour-only change and a cleared key, and check the matching element. For quests it should check that a gain is partial after one short frame and lands exactly on the target, that a drop is immediate, and that 1.2 rests at a full bar.

@@ -2,8 +2,9 @@
  * Builds HUD tracker badges from a prefab for three sources: scheduled events, active quests and
  * brawls. Each static factory instantiates the prefab, sets the badge type, and shows or hides the
  * name text, bar text, progress bar, banner and event effects for that source. The badge type set
- * there decides what ButtonPressed opens. For event badges, Update refreshes the bar text from the
- * schedule each frame and replays the matching Spine effect once per loop time.
+ * there decides what ButtonPressed opens. Update keeps a badge in step with its source: event badges
+ * follow the icon, bar text and banner of their schedule, and quest badges follow the progress of
+ * their quest. For event badges it also replays the matching Spine effect once per loop time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,26 @@
 
 public partial class listItem_TrackerBadge : MonoBehaviour {
     /// <summary>
+    /// Share of the whole progress bar that a quest badge fills per second while it catches up
+    /// with a gain.
+    /// </summary>
+    private const float PROGRESS_FILL_PER_SECOND = 0.5f;
+
+    /// <summary>
+    /// Set only on quest badges; Update reads the current progress from it.
+    /// </summary>
+    private ActiveQuest m_TrackedQuest;
+
+    // Schedule values last shown by an event badge, compared each frame so that the sprite and the
+    // banner are only touched when the schedule really changes.
+    private string m_LastHudIcon;
+    private string m_LastBannerLoc;
+    private string m_LastBannerColor;
+
+    /// <summary>
     /// Event badges keep the schedulable in m_Data, which ButtonPressed uses for the click and
-    /// Update uses to refresh the icon text.
+    /// Update uses to refresh the icon, the bar text and the banner. The alert link and the effects
+    /// are chosen once, here.
     /// </summary>
     public static listItem_TrackerBadge InstantiateAsSchedulable(GameObject prefab, ISchedulable e) {
         GameObject badgeGo = GameObject.Instantiate(prefab);
@@ -22,8 +41,8 @@
         li.m_BadgeType = BadgeType.trackEvent;
         li.m_Data = e;
 
-        li.m_Img.SetSprite(e.schedule.hudIcon);
-        li.m_BarText.text = e.schedule.iconText;
+        li.ShowIcon(e.schedule.hudIcon);
+        li.ShowBarText(e.schedule.iconText);
         li.m_BarText.gameObject.SetActive(true);
         li.m_TxtName.gameObject.SetActive(false);
         li.m_ProgressBg.SetActive(false);
@@ -38,15 +57,7 @@
             NotificationHandler.SetAssociatedID(li.gameObject, Animator.StringToHash(e.schedule.scheduleItemID));
         }
 
-        // The banner appears only when the schedule has a badge localization key; its color is
-        // parsed from the schedule's hex string.
-        bool showBadge = !string.IsNullOrEmpty(e.schedule.badgeLoc);
-        li.m_Banner.gameObject.SetActive(showBadge);
-        if (showBadge)
-		{
-			li.m_Banner.color = ColorConstants.FromHex(e.schedule.badgeColor);
-			li.m_BannerText.text = LocUtil.Localize(e.schedule.badgeLoc);
-		}
+        li.ShowBanner(e.schedule.badgeLoc, e.schedule.badgeColor);
 
         // Only effect entries whose event type matches are enabled; if several match, the last one
         // sets the skeleton, state name and loop time.
@@ -67,13 +78,14 @@
 
     /// <summary>
     /// Quest badges leave m_Data unassigned, so Update never changes their bar text; the progress
-    /// fill comes straight from the quest's progress value.
+    /// fill starts at the quest's progress value, and Update follows that value from then on.
     /// </summary>
     public static listItem_TrackerBadge InstantiateAsQuestTracker(GameObject prefab, ActiveQuest aq) {
         GameObject badgeGo = GameObject.Instantiate(prefab);
         listItem_TrackerBadge li = badgeGo.GetComponent<listItem_TrackerBadge>();
 
         li.m_BadgeType = BadgeType.trackQuest;
+        li.m_TrackedQuest = aq;
 
         li.m_TxtName.text = DB.QuestDB.GetDataForActiveQuest(aq).localizedSmallName;
         li.m_TxtName.gameObject.SetActive(false);
@@ -161,16 +173,14 @@
     }
 
     /// <summary>
-    /// The text is assigned only when it differs from the last value written, so an unchanged
-    /// string isn't set again every frame.
+    /// The badge first catches up with the source it tracks, then the event effect advances. A
+    /// badge has at most one source to follow; a brawl badge has none.
     /// </summary>
     private void Update() {
         if(m_Data != null) {
-            string barText = m_Data.schedule.iconText;
-            if (barText != m_LastBarText) {
-                m_BarText.text = barText;
-                m_LastBarText = barText;
-            }
+            RefreshFromSchedule();
+        } else if(m_TrackedQuest != null) {
+            RefreshFromQuest();
         }
 
         // The clamp stops a long frame from carrying time past the loop. With a loop of 3 s, a
@@ -184,6 +194,76 @@
                 m_FxTimer = 0.0f;
                 m_EventSkeletonGraphic.AnimationState.SetAnimation(0, m_FxStateName, false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Each part is written only when its value differs from the last one shown, so an unchanged
+    /// schedule costs a few string comparisons per frame.
+    /// </summary>
+    private void RefreshFromSchedule() {
+        var schedule = m_Data.schedule;
+
+        string hudIcon = schedule.hudIcon;
+        if(hudIcon != m_LastHudIcon) {
+            ShowIcon(hudIcon);
+        }
+
+        string barText = schedule.iconText;
+        if(barText != m_LastBarText) {
+            ShowBarText(barText);
+        }
+
+        string bannerLoc = schedule.badgeLoc;
+        string bannerColor = schedule.badgeColor;
+        if(bannerLoc != m_LastBannerLoc || bannerColor != m_LastBannerColor) {
+            ShowBanner(bannerLoc, bannerColor);
+        }
+    }
+
+    /// <summary>
+    /// A gain fills the bar gradually so that the player can notice it; a drop is shown at once.
+    /// </summary>
+    private void RefreshFromQuest() {
+        // The fill never leaves 0..1, so the target is clamped too, or the two might never meet.
+        float target = Mathf.Clamp01(m_TrackedQuest.progress);
+        float shown = m_ProgressBar.fillAmount;
+        if(shown == target) {
+            return;
+        }
+
+        if(target < shown) {
+            m_ProgressBar.fillAmount = target;
+        } else {
+            m_ProgressBar.fillAmount = Mathf.MoveTowards(shown, target, PROGRESS_FILL_PER_SECOND * Time.deltaTime);
+        }
+    }
+
+    // The Show methods always write. They record the value first, so one that fails to load or
+    // parse isn't tried again every frame.
+    private void ShowIcon(string hudIcon) {
+        m_LastHudIcon = hudIcon;
+        m_Img.SetSprite(hudIcon);
+    }
+
+    private void ShowBarText(string barText) {
+        m_LastBarText = barText;
+        m_BarText.text = barText;
+    }
+
+    /// <summary>
+    /// The banner appears only when there is a badge localization key; its color is parsed from
+    /// the schedule's hex string.
+    /// </summary>
+    private void ShowBanner(string bannerLoc, string bannerColor) {
+        m_LastBannerLoc = bannerLoc;
+        m_LastBannerColor = bannerColor;
+
+        bool showBanner = !string.IsNullOrEmpty(bannerLoc);
+        m_Banner.gameObject.SetActive(showBanner);
+        if(showBanner) {
+            m_Banner.color = ColorConstants.FromHex(bannerColor);
+            m_BannerText.text = LocUtil.Localize(bannerLoc);
         }
     }
 
